The ItemReady tests always open the scene with exactly five tails. A test that needs a different count has to overwrite the tail count inside its seed, as the no-tail test does. Because of this, the tail counts that matter most go untested. Nothing checks that the last remaining tail still starts a run, or that a refused start keeps the reserved item gold. The speed-down stack is checked only at one and six taps, and no test covers a run with no items at all. The tail count should be a plain choice when opening the scene, and these cases should be pinned down.

The helper `Open` starts Main, then writes the tail, gold, grape and Endless prefs. It runs the optional `seed` action and starts ItemReady with `keepPrefs: true`. Gold and grapes are parameters, but the tail count is hard-wired by `PlayerPrefs.SetInt("TailCnt", 5)`. The only test that needs another count, `NoTailOpensBuyWindow`, gets it by setting `TailCnt` to 0 inside its seed lambda. That works only because the seed runs after the fixed write. It hides an essential input in a side-effect block next to the datetime tweak, and every new tail case would have to copy the trick.

I want tails to be an option of `Open`, like gold and grapes. I add it as a trailing optional parameter `int tails = 5`. Every existing call then means what it means today. That covers `Open()`, `Open(178)`, `Open(50, 5)` and the named `seed:` calls. The default of 5 keeps `RunStartsWithATail` valid, since it expects 4 tails after one run. The comment above `Open` says "5 tails", so it has to change to say "these tails".

I considered keeping the seed route and adding a shared lambda for zero tails. That still leans on the ordering between the fixed write and the seed, and it reads worse than a named argument. A parameter is what the helper already does for the other two currencies, so it is the natural fit.

`NoTailOpensBuyWindow` then moves its zero into `Open(tails: 0, ...)`. Its seed keeps only the datetime write, which sets `datetime` nine minutes ahead. That write probably stops the tail timer from handing a tail back on load. It has to stay for any test that opens with fewer than five tails, so I keep it in the new low-tail tests as well. All assertions of that test stay as they are.

The first new case is the last tail. With `tails: 1`, the seeded datetime, one speed-down (tap 80 530) and a start (down 500 865, then up), the scene should be PlayGame. One tail, one item and the reserved gold should all be spent. `RunStartsWithATail` shows that a run costs one tail and the reserved total. `ItemIsEquippedAndTakenOut` shows that the speed-down costs 40, so 1000 gold becomes 960 and 1 tail becomes 0. `ItemInfo` should read "1,0,0,0,0,0,0,", following the per-slot count format that `RunStartsWithATail` already pins with "1,0,1,0,0,0,0,". This guards against an off-by-one in a "has a tail" check, for example one that demands more than one.

The second case is the refused start. With `tails: 0`, a speed-down reserved, and a tap on the start button at 300 865, the no-tail window opens, as `NoTailOpensBuyWindow` already shows. After cancel at 200 600, the reserved total should still read "40". Gold should still be 1000 and tails still 0, and the scene must not be PlayGame. This pins down that a failed start spends nothing and does not drop the player's slot choices.

I read the total only after cancelling, because `Total` takes the first draw at (330, 395). While the overlay is up, I would rather not depend on that draw still being emitted.

The third case is a run with nothing equipped. `Open()` and an immediate start should give PlayGame with 4 tails and the full 1000 gold. `ItemInfo` should hold seven zeros in the same comma-terminated form. Today every run test equips something, so a bug that charges or saves items from stale state would pass unnoticed.

For the speed-down stack, `ItemRules` taps six times and expects "200", which is 5 × 40. That shows the cap but says nothing about the steps in between. I add a theory that taps 1, 2, 5, 6 and 8 times and expects "40", "80", "200", "200" and "200". One tap at 40 is already pinned by `ItemIsEquippedAndTakenOut`, and the cap of five follows from 200 / 40. With 1000 gold none of these totals reaches the buy-gold window, so the reading of `Total` stays clean.

Writing eight identical tap strings inline is ugly. I add a small static helper next to `Total` and `Levels` that repeats one tap n times through `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported. `Game.Run` is called with a variable number of strings, so it is probably a params array and takes the array directly. `ItemRules` uses the helper for its six taps, with the same taps in the same order and the same assertions. That is the only change to that test.

For example, `Open()` followed by eight speed-down taps today has no test at all. With the new theory it must give "200", the same as six. `Open(tails: 1, seed: ...)` followed by one speed-down and a start has no test today either. It must now land in PlayGame with `TailCnt` 0 and `GoldCnt` 960.

Nothing outside the test file changes. No pref keys, scene names or formats are new, and every existing assertion is kept word for word.

@@ -5,11 +5,11 @@
 
 public class ItemReadyTests
 {
-	// A player started by Main (it saves the character levels) opens ItemReady later with this gold, these grapes and 5 tails.
-	static void Open(int gold = 1000, int grapes = 30, Action seed = null)
+	// A player started by Main (it saves the character levels) opens ItemReady later with this gold, these grapes and these tails.
+	static void Open(int gold = 1000, int grapes = 30, Action seed = null, int tails = 5)
 	{
 		Game.Start("Main");
-		PlayerPrefs.SetInt("TailCnt", 5);
+		PlayerPrefs.SetInt("TailCnt", tails);
 		PlayerPrefs.SetInt("GoldCnt", gold);
 		PlayerPrefs.SetInt("GrapeCnt", grapes);
 		PlayerPrefs.SetInt("Endless", 1);
@@ -20,6 +20,7 @@
 
 	static string Total => EngineHost.Draws.First(d => d.Rect.x == 330 && d.Rect.y == 395).Text;
 	static string Levels => PlayerPrefs.GetString(zUtil.Base64Encode("ChLevel"));
+	static string[] Taps(string tap, int times) => Enumerable.Repeat(tap, times).ToArray();
 
 	// Job 1: an item goes into a slot with its name, explanation and reserved price; the slot gives it back.
 	[Fact]
@@ -38,7 +39,7 @@
 	public void ItemRules()
 	{
 		Open();
-		Game.Run("tap 80 530", "tap 80 530", "tap 80 530", "tap 80 530", "tap 80 530", "tap 80 530");
+		Game.Run(Taps("tap 80 530", 6));
 		Assert.Equal("200", Total);
 		Game.Run("tap 480 530", "tap 560 530");
 		Assert.Equal("600", Total);
@@ -49,6 +50,20 @@
 		Assert.True(Game.Shows(Game.Text("is_nogold")));
 		Game.Run("tap 200 570");
 		Assert.False(Game.Shows(Game.Text("is_nogold")));
+	}
+
+	// Each speed-down adds 40 to the reserved total until the stack of 5 is full.
+	[Theory]
+	[InlineData(1, "40")]
+	[InlineData(2, "80")]
+	[InlineData(5, "200")]
+	[InlineData(6, "200")]
+	[InlineData(8, "200")]
+	public void SpeedDownStacksToFive(int taps, string total)
+	{
+		Open();
+		Game.Run(Taps("tap 80 530", taps));
+		Assert.Equal(total, Total);
 	}
 
 	// Job 2: the window opens, a character shows its effect, is bought for grapes, levelled up for gold, and the window closes.
@@ -125,11 +140,35 @@
 		Assert.Equal("1,0,1,0,0,0,0,", PlayerPrefs.GetString("ItemInfo"));
 	}
 
+	// A run without items spends a tail and no gold, and saves no items.
+	[Fact]
+	public void RunWithoutItemsSpendsNoGold()
+	{
+		Open();
+		Game.Run("down 500 865", "up");
+		Assert.Equal("PlayGame", EngineHost.SceneName);
+		Assert.Equal(4, PlayerPrefs.GetInt("TailCnt"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("GoldCnt"));
+		Assert.Equal("0,0,0,0,0,0,0,", PlayerPrefs.GetString("ItemInfo"));
+	}
+
+	// The last tail still starts a run and leaves none.
+	[Fact]
+	public void LastTailStartsARun()
+	{
+		Open(tails: 1, seed: () => PlayerPrefs.SetString("datetime", DateTime.Now.AddMinutes(9).ToString()));
+		Game.Run("tap 80 530", "down 500 865", "up");
+		Assert.Equal("PlayGame", EngineHost.SceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("TailCnt"));
+		Assert.Equal(960, PlayerPrefs.GetInt("GoldCnt"));
+		Assert.Equal("1,0,0,0,0,0,0,", PlayerPrefs.GetString("ItemInfo"));
+	}
+
 	// With no tail the buy window shows without its video button (no video); cancel closes it, OK opens Store.
 	[Fact]
 	public void NoTailOpensBuyWindow()
 	{
-		Open(seed: () => { PlayerPrefs.SetInt("TailCnt", 0); PlayerPrefs.SetString("datetime", DateTime.Now.AddMinutes(9).ToString()); });
+		Open(tails: 0, seed: () => PlayerPrefs.SetString("datetime", DateTime.Now.AddMinutes(9).ToString()));
 		Game.Run("tap 300 865");
 		Assert.True(Game.Shows(Game.Text("is_notail")));
 		Assert.False(Game.Shows(Game.Text("is_adv")));
@@ -140,6 +179,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("TailCnt"));
 	}
 
+	// A start refused for want of a tail keeps the reserved items and spends no gold.
+	[Fact]
+	public void NoTailKeepsReservedGold()
+	{
+		Open(tails: 0, seed: () => PlayerPrefs.SetString("datetime", DateTime.Now.AddMinutes(9).ToString()));
+		Game.Run("tap 80 530", "tap 300 865");
+		Assert.True(Game.Shows(Game.Text("is_notail")));
+		Game.Run("tap 200 600");
+		Assert.Equal("40", Total);
+		Assert.NotEqual("PlayGame", EngineHost.SceneName);
+		Assert.Equal(1000, PlayerPrefs.GetInt("GoldCnt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TailCnt"));
+	}
+
 	// Job 5: the shop and charge buttons open Store, back opens NewRank.
 	[Theory]
 	[InlineData("tap 550 45", "Store")]
